The gradient button often shows the wrong colour for its real state. If the pointer leaves a button that has focus, or a click is released over the button, it snaps back to the resting colour. The hover and focus looks are lost until the next event. Pressing with the space bar shows no pressed look at all. Dragging off a held button keeps the pressed colour. Changing the hover, click or focus colour does nothing until the next event. The gradient bitmap also keeps the size the button had when it was last rebuilt. Rebuilding it while the button has a zero width or height fails.

The button should always show the colour that matches its current state, and its gradient should follow its size.

Right now every event handler writes a colour straight into CorInicio, and into CorFim as well when Degrade is false. It does this through the property setters. The whole visual state therefore lives in whichever handler ran last. OnMouseLeave always writes corinicial, and so does OnLostFocus. Nothing remembers that the button still has focus or that the pointer is still over it. OnMouseUp even has a branch that looks like it wants to keep the hover colour. That branch is followed by an unconditional restore to corinicial, so the branch has no effect.

That branch is also wrong in its own right. It tests Bounds.Contains(e.X, e.Y), but Bounds is in the parent's coordinates and e.X and e.Y are client coordinates. Take a button placed at (200, 100) and released at client point (10, 10). The test says the point is outside, even though the pointer is plainly over the button. The mouseAction field is set in several places but never read. The intent to track a state was there; the use of it was not.

Take the defaults with Degrade true. A user tabs to the button, so the top turns Bisque, then moves the mouse across it and away. On enter the top goes LightCoral. On leave it becomes LightSkyBlue, although the button still has focus. Now take a click released over the button. Today the top ends LightSkyBlue. The expected look is LightCoral for hover, because the pointer is still there. Each event also rebuilds the bitmap one to six times, because every setter calls PaintGradient and several handlers call it again after that.

My fix is to stop letting each handler decide the colour. The button keeps a small amount of state: mouseAction for pointer and press, a flag for a left button held since a press on this button, and a flag for the space bar held. One method derives the colour from that state with a fixed priority. Pressed comes first, which means the left button is held with the pointer inside, or the space bar is held. Then hover, then focus via Focused, and otherwise corinicial. A second method writes that colour into mStartColor, and into mEndColor when duas_cores is false. It then calls PaintGradient once and invalidates. Every handler only updates the state and calls that one method.

I keep the write-through into the colour fields instead of making the state colours display-only. A caller reading CorInicio today sees the state colour that was last applied, and CorPadrao is documented as the colour written back to CorInicio when the button returns to rest. Changing that would change what the getters return and turn CorPadrao into something else. I write the fields directly rather than through the setters. That avoids the repeated bitmap rebuilds, and the result the getters show is the same.

For the pointer, OnMouseDown with the left button sets the held flag and Click. A new OnMouseMove only acts while that flag is set. It switches between Click and None as the pointer crosses ClientRectangle, and it repaints only when the value actually changes, so plain moves cost nothing. OnMouseUp clears the held flag for a left release and uses ClientRectangle.Contains(e.Location) in place of the Bounds test. It then picks None outside, Click if the left button is somehow still held, and Hover otherwise. OnMouseEnter picks Click while held and Hover otherwise. OnMouseLeave picks None, and the priority then falls through to focus or rest.

The two examples change like this. With focus and the pointer leaving, the top is now Bisque instead of LightSkyBlue. With a release over an unfocused button, the top is now LightCoral instead of LightSkyBlue. With Degrade false the same colours fill both ends, as the comment in OnMouseDown already describes for a press.

Keyboard presses get the same treatment. On a Space key down the button sets its flag and repaints, and the guard against a flag that is already set ignores auto-repeat. On key up it clears the flag. Both run before the base call, mirroring the mouse handlers, so a Click handler raised by the base already sees the settled look. OnLostFocus clears the space flag, because a key up will never reach a button that has lost focus. OnGotFocus no longer forces FocusColor. A button that gets focus from a click that is already hovering or pressed keeps that higher-priority look.

The setters for CorClique, CorHover and CorFocus now repaint when the new value changes what the current state displays. Each compares the derived colour before and after the assignment. On a resting button, changing the hover colour therefore leaves CorInicio alone. Changing it while the pointer is over the button shows at once. I deliberately leave CorPadrao without a repaint. If it applied immediately on a resting button, setting CorPadrao after CorInicio would overwrite the caller's start colour, which breaks existing initializers. I reword its comment, because "the next restore: focus loss, mouse up or mouse leave" is no longer accurate. A mouse up over the button now shows hover, and losing focus under the pointer shows hover too.

The size problem is separate but belongs to the same goal of showing the right face. PaintGradient builds a bitmap of Width by Height at the time it runs, and nothing rebuilds it on resize. The constructor paints at the default 75 by 23. The object initializers in the example set Size to 120 by 30 afterwards, so the image is a stretched 75 by 23 bitmap until some event repaints. I add OnSizeChanged to rebuild. The bitmap then always matches the button, and Stretch only matters for the brief moment around a layout change. I update the comment beside BackgroundImageLayout to say so.

When Width or Height is zero, both the LinearGradientBrush and the Bitmap constructor throw. A docked or collapsed button can reach that size, and once OnSizeChanged calls PaintGradient a resize to zero would throw from layout. PaintGradient therefore returns early and keeps the previous image. The next size change to a real size rebuilds it. OnSizeChanged can probably run during base construction, but C# field initializers run before the base constructor, so the colours are already set when it does.

Callers keep what they rely on. The Degrade setter and the CorInicio and CorFim setters are unchanged. A button built with CorPadrao Red, CorInicio Red and CorFim Blue and then given Degrade false still reports Red from CorInicio, because the Degrade setter only repaints. Both constructors still produce a non-null BackgroundImage at the default size. A face check that samples the bitmap now samples one that matches the button's size, which is at least as robust as before.

I also rewrite the class header comment, which described each event swapping in a colour and each restore going to CorPadrao. It now describes the priority of pressed, hover, focus and rest, and it mentions the rebuild on resize.

Tests should pin down several things. Releasing over the button leaves the hover colour in CorInicio, and leaving a focused button gives the focus colour. Dragging out while held drops the click colour and dragging back restores it. Space down and up toggle the click colour, and losing focus clears it. Changing CorHover on a resting button does not touch CorInicio. After Size changes, the BackgroundImage matches the new size. Setting Size to zero does not throw and keeps the old image.

@@ -1,9 +1,10 @@
 /*
  * Draws a button whose background is a vertical gradient, rendered into a bitmap and shown as the
  * button's stretched background image. Setting Degrade, CorInicio or CorFim rebuilds that bitmap
- * and invalidates the button. Focus and mouse events swap the start color, and the end color too
- * when Degrade is false, to the focus, click or hover color. Losing focus, releasing the mouse or
- * leaving the button restores the CorPadrao color.
+ * and invalidates the button, and so does a change of size. The start color, and the end color too
+ * when Degrade is false, follows the button's state: CorClique while it is pressed with the mouse
+ * over it or held with the space bar, CorHover while the mouse is over it, CorFocus while it has
+ * focus, and CorPadrao otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
 
         private MouseActionType mouseAction;
 
+        /// <summary>
+        /// Left button held since a press on this button. It stays true while the pointer is
+        /// dragged outside, so the pressed look can come back when the pointer returns.
+        /// </summary>
+        private bool botaoPressionado = false;
+
+        /// <summary>
+        /// Space bar held while the button has focus.
+        /// </summary>
+        private bool teclaPressionada = false;
+
         #endregion
         #endregion
         #region Propridades
@@ -129,8 +141,9 @@
             {
                 return corinicial;
             }
-            // Unlike the gradient properties, this does not repaint. The new value only shows at
-            // the next restore: focus loss, mouse up or mouse leave.
+            // Unlike the gradient properties and the other state colors, this does not repaint, so
+            // a CorInicio set by the caller is not overwritten. The new value shows the next time
+            // the button returns to rest: not pressed, not hovered and without focus.
             set
             {
                 corinicial = value;
@@ -145,7 +158,9 @@
             }
             set
             {
+                Color antes = CorDoEstado();
                 cliqueColor = value;
+                if (CorDoEstado() != antes) { AplicaEstado(); }
             }
         }
 
@@ -157,7 +172,9 @@
             }
             set
             {
+                Color antes = CorDoEstado();
                 hoverColor = value;
+                if (CorDoEstado() != antes) { AplicaEstado(); }
             }
         }
 
@@ -169,7 +186,9 @@
             }
             set
             {
+                Color antes = CorDoEstado();
                 FocusColor = value;
+                if (CorDoEstado() != antes) { AplicaEstado(); }
             }
         }
 
@@ -178,6 +197,10 @@
         
         private void PaintGradient()
         {
+            // Neither the brush nor the bitmap accepts a zero width or height. The previous image
+            // stays until the button gets a real size again.
+            if (this.Width <= 0 || this.Height <= 0) return;
+
             Rectangle r = new Rectangle(0, 0, this.Width, this.Height);
 
             // A 90-degree angle makes the gradient run top to bottom, with CorInicio at the top
@@ -194,12 +217,36 @@
             Image anterior = BackgroundImage;
             BackgroundImage = bmp;
             if (anterior != null) anterior.Dispose();
-            // The bitmap has the size the button had when this ran. Stretch keeps it covering the
-            // button if the size changes later.
+            // The bitmap is rebuilt on every size change, so it matches the button. Stretch keeps
+            // it covering the button around a layout change.
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 
         }
 
+        /// <summary>
+        /// Color for the current state, by priority: pressed, hovered, focused, resting.
+        /// </summary>
+        private Color CorDoEstado()
+        {
+            if (mouseAction == MouseActionType.Click || teclaPressionada) return cliqueColor;
+            if (mouseAction == MouseActionType.Hover) return hoverColor;
+            if (Focused) return FocusColor;
+            return corinicial;
+        }
+
+        /// <summary>
+        /// Writes the state color into the start color, and into the end color too when Degrade
+        /// is false, then rebuilds the bitmap once.
+        /// </summary>
+        private void AplicaEstado()
+        {
+            Color cor = CorDoEstado();
+            mStartColor = cor;
+            if (duas_cores == false) { mEndColor = cor; }
+            PaintGradient();
+            Invalidate();
+        }
+
         #endregion
 
         #region Eventos
@@ -208,83 +255,118 @@
         {
             base.OnGotFocus(e);
 
-            // The CorInicio setter itself calls PaintGradient, so the new color is drawn at once.
-            CorInicio = FocusColor;
-            if (duas_cores == false) { CorFim = FocusColor; }
-
-
-            PaintGradient();
-
+            // A hovered or pressed look takes priority over the focus color.
+            AplicaEstado();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            CorInicio = corinicial;
-            if (duas_cores == false) { CorFim = corinicial; }
+
+            // A key up will not reach this button any more, so a held space bar ends here.
+            teclaPressionada = false;
+            AplicaEstado();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !teclaPressionada)
+            {
+                teclaPressionada = true;
+                AplicaEstado();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && teclaPressionada)
+            {
+                teclaPressionada = false;
+                AplicaEstado();
+            }
+
+            base.OnKeyUp(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                botaoPressionado = true;
                 mouseAction = MouseActionType.Click;
                 // Example: with Degrade true and the defaults, a left press paints LightYellow at
                 // the top fading to White at the bottom. With Degrade false, both ends become
                 // LightYellow, giving a solid fill.
-                CorInicio = cliqueColor;
-                if (duas_cores == false) { CorFim = cliqueColor; }
+                AplicaEstado();
             }
 
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the left button is held, the pressed look follows the pointer in and out.
+            if (botaoPressionado)
+            {
+                MouseActionType novo = ClientRectangle.Contains(e.Location)
+                    ? MouseActionType.Click : MouseActionType.None;
+                if (novo != mouseAction)
+                {
+                    mouseAction = novo;
+                    AplicaEstado();
+                }
+            }
+
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-
-            if (Bounds.Contains(e.X, e.Y))
-            {
+            if (e.Button == MouseButtons.Left) { botaoPressionado = false; }
+
+            // The event position is in client coordinates. A release over the button keeps the
+            // hover look, and a release outside falls back to focus or rest.
+            if (!ClientRectangle.Contains(e.Location))
+                mouseAction = MouseActionType.None;
+            else if (botaoPressionado)
+                mouseAction = MouseActionType.Click;
+            else
                 mouseAction = MouseActionType.Hover;
 
-                CorInicio = corinicial;
-                if (duas_cores == false) { CorFim = corinicial; }
-                PaintGradient();
-            }
-            else
-                mouseAction = MouseActionType.None;
-
-            // Whichever branch ran, the colors end as CorPadrao, so a released button always
-            // returns to its resting look.
-            CorInicio = corinicial;
-            if (duas_cores == false) { CorFim = corinicial; }
+            AplicaEstado();
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            mouseAction = botaoPressionado ? MouseActionType.Click : MouseActionType.Hover;
+            AplicaEstado();
+
+            base.OnMouseEnter(e);
+
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            mouseAction = MouseActionType.None;
+
+            // Leaving undoes the hover or pressed look. A focused button shows the focus color,
+            // any other returns to its resting colors.
+            AplicaEstado();
+
+            base.OnMouseLeave(e);
+
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Rebuild the bitmap at the new size instead of stretching the old one.
             PaintGradient();
-
-            base.OnMouseUp(e);
-        }
-
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            mouseAction = MouseActionType.Hover;
-            CorInicio = hoverColor;
-            if (duas_cores == false) { CorFim = hoverColor; }
-            
-            base.OnMouseEnter(e);
-
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            mouseAction = MouseActionType.None;
-            
-            // Mouse leave also restores the resting colors, undoing the hover color set when the
-            // mouse entered.
-            CorInicio = corinicial;
-            if (duas_cores == false) { CorFim = corinicial; }
-             PaintGradient();
-            
-            Invalidate();
-            base.OnMouseLeave(e);
-
         }
 
         #endregion
